The filter row of SortedGrid offers only one button, Filter. A user who has narrowed a list by several columns can get the full list back only by emptying every box by hand and pressing Filter again, which is tedious and easy to get half right.

Let a page offer a second button in that row that drops all of the user's filters in one press. The page supplies its caption. The button should appear only while the user has filters in force, and pressing Enter in a box must still filter. Grids whose page sets no caption must render and behave as they do now.

The filter row renders a single submit input, named with the grid's UniqueID, the separator and FILTER_BUTTON. LoadPostData reads the boxes back under the same prefix, and its own summary says how a filter goes away: an empty box removes its filter. The user's filters are kept in view state, so they stay until each one is blanked, or until the service cannot apply one of them and all are cleared. With one filter that is fine. With four it means four boxes to clear and then a press of Filter, and one forgotten box leaves the list quietly narrowed.

What is missing is an action that means "forget all of it". The natural shape is a second submit input beside the first, following the same naming scheme, so I give it its own constant, CLEAR_BUTTON, with the value "ClearFilters". A browser sends a submit input's name only when that input is the one pressed, so the presence of that key in the posted collection is the whole signal. No script and no change event are needed.

The order in LoadPostData matters. When the new button is pressed, the boxes are posted too, still holding the old text. If I emptied UserFilters and then went on into the loop, the loop would put every filter straight back. So the check comes right after the prefix is computed, and the method clears the table and returns false before any key is looked at. Returning early also keeps the button's own key out of the loop, whose condition only exempts the Filter button.

Take a grid whose UniqueID is "grid", with "$" as separator, and boxes Name holding "login" and Status holding "2". Today a press of Filter posts grid$Name, grid$Status and grid$Filter, and both filters are kept; nothing the user can press does otherwise while the boxes hold text. With the new lines a press of the second button posts grid$Name, grid$Status and grid$ClearFilters. The last key is found, both filters are dropped and the boxes' text is ignored. A press of Filter posts no grid$ClearFilters, so it goes through the loop exactly as before.

The caption needs a source. The Filter button takes its text from Resources.Buttons, but I do not want to lean on a resource entry that may not exist, and a fixed English word would sit badly beside localized text. A ClearButtonText property, stored in view state and defaulting to an empty string like the control's other text settings, lets the page choose the wording and doubles as the opt-in. The requirements page and the source code file page each hold a SortedGrid, and neither gains a button until it sets that property.

Even with a caption, the button is pointless when no filter is in force, so it is rendered only if UserFilters has entries. A grid opened for the first time shows just Filter; after "login" is applied the second button appears, and after it is pressed it goes away again. Filters that the page itself sets are not the user's to drop, and since only UserFilters is cleared they are left alone.

Position is the other detail I care about. Browsers commonly treat the first submit button of a form as the one Enter presses. Putting the clearing button ahead of Filter could make Enter in a box wipe the filters instead of applying them. I therefore render it after the Filter input, in the same cell, which also leaves the number of cells in the row unchanged.

One cost is that a column whose field name is "ClearFilters" would now collide with the button's key, much as one called "Filter" already does; I accept that as very unlikely. Tests should pin down that posting the clearing key together with filled boxes leaves UserFilters empty, that posting the Filter key with the same boxes keeps both values, and that the second input is rendered only when a caption is set and a filter is in force, and then after the Filter input.

@@ -31,6 +31,11 @@
         private const string FILTER_BUTTON = "Filter";
 
         /// <summary>
+        /// The name of the button that clears the user's filters (after the grid's UniqueID)
+        /// </summary>
+        private const string CLEAR_BUTTON = "ClearFilters";
+
+        /// <summary>
         /// The list served for this request (the columns first, then the rows); null when not loaded
         /// </summary>
         protected List<SortedDataItem> items = null;
@@ -166,6 +171,27 @@
         }
 
         /// <summary>
+        /// The caption of the button that clears all the filters the user entered. The button is shown after
+        /// the Filter button while such filters are applied; when the caption is empty there is no such button
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue("")]
+        public string ClearButtonText
+        {
+            get
+            {
+                if (ViewState["ClearButtonText"] == null)
+                {
+                    return "";
+                }
+                return (string)ViewState["ClearButtonText"];
+            }
+            set
+            {
+                ViewState["ClearButtonText"] = value;
+            }
+        }
+
+        /// <summary>
         /// The filters the user entered in the filter row (field name to value), kept in view state so that they
         /// stay applied on later postbacks
         /// </summary>
@@ -202,7 +228,8 @@
         }
 
         /// <summary>
-        /// Reads back the filters posted from the filter row (an empty box removes its filter)
+        /// Reads back the filters posted from the filter row (an empty box removes its filter, the clear button
+        /// removes them all)
         /// </summary>
         /// <param name="postDataKey">The key of the control</param>
         /// <param name="postCollection">The posted values</param>
@@ -210,6 +237,12 @@
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             string prefix = UniqueID + IdSeparator;
+            if (postCollection[prefix + CLEAR_BUTTON] != null)
+            {
+                //The boxes are posted too, still with the filters to be cleared, so they are not read
+                UserFilters.Clear();
+                return false;
+            }
             foreach (string key in postCollection.AllKeys)
             {
                 if (key == null || !key.StartsWith(prefix) || key == prefix + FILTER_BUTTON)
@@ -326,6 +359,15 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Value, Resources.Buttons.Filter);
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
+            if (ClearButtonText != "" && UserFilters.Count > 0)
+            {
+                //After the Filter button, which has to stay the first one: the Enter key presses it
+                writer.AddAttribute(HtmlTextWriterAttribute.Type, "submit");
+                writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID + IdSeparator + CLEAR_BUTTON);
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, ClearButtonText);
+                writer.RenderBeginTag(HtmlTextWriterTag.Input);
+                writer.RenderEndTag();
+            }
             writer.RenderEndTag();
             foreach (DataItemField column in columns.Fields.Values)
             {
